When a lot result slot is dimmed by ShowIcon, the start brightness, the end brightness and the length of the fade are fixed in code, so nobody can tune how results settle without a programmer. Make all three adjustable per slot in the Inspector, with today's 0.7, 0.5 and one second as the defaults. A length of zero should put the slot at its end brightness and show its badge straight away. The slot should also sit at the start brightness from the first moment, instead of first dropping to mid grey. Badge choice must not change.

ShowIcon puts three images, Slot, Icon and Frame, at Color.gray and then starts one iTween.ValueTo on each. Every one of those tweens carries the same three literals: from 0.7, to 0.5, time 1. The look of a finished slot is therefore decided in nine places, and none of them can be reached from the Inspector, although the images around them are all serialized fields.

This is a presentation setting. How dark a slot settles, and how long the player waits before the badge appears, is something a designer wants to try out in the scene. The wait matters more than it first seems, because the badge is switched on in the oncomplete handler of the Frame tween. The one second is thus also the delay before New, SkillUp or Exchange is seen, so tuning the fade means tuning the pace of the result as well.

I add three serialized floats, DimFrom, DimTo and DimTime, beside the Exchange image. They are private with SerializeField, like the field just above them. Their initial values are 0.7, 0.5 and 1. Unity keeps a field's initializer when a saved scene or prefab has no stored value for it, so slots that already exist get the present numbers without anyone opening them.

One alternative is to give ShowIcon parameters. I decide against it. LotResult calls ShowIcon with no arguments, and it has no reason to know about brightness. The values belong to the slot and its artwork, and passing them in would only move the literals to the caller. Constants would tidy up the repetition, but they would still leave the tuning in code, which is the actual complaint.

The Color.gray step needs a decision. Color.gray is 0.5 in each channel, whereas the tween begins at 0.7, so the code asks for the darker value first and the brighter one afterwards. Whether a frame is ever drawn at 0.5 depends on when the tween makes its first update, which I have not checked. With fixed numbers the gap is small. Once the start is adjustable it can be large: a slot set to start at 1 could blink dark before fading. I therefore set the images to DimFrom before the tweens start. With the defaults the very first value becomes 0.7 instead of 0.5, a small visible difference that the task asks for openly.

Zero length is the natural setting for someone who wants no fade at all, and it deserves a definite meaning. Handing a zero time to the tween would probably make it divide by that time or finish at some later update, and I do not want the result to rest on that. So ShowIcon checks DimTime first. If it is zero or less, it puts the images at DimTo, shows the badge and returns before any tween is created. Treating a negative number the same way costs nothing and covers a slip in the Inspector.

That early path needs the badge decision, which at present lives inside the oncomplete lambda. Copying it would leave two versions to keep in step, so I move it into a private method, ShowBadge, which both paths call. The logic goes across as it stands: New or SkillUp according to IsNewCharacter, and then, if Happer is above zero, both are switched off and Exchange is switched on. A second small method, SetBrightness, gives the three images one grey level with alpha 1, the same alpha that Color.gray has.

I am tempted to fold the three tweens into a single one that drives all the images, now that a shared setter exists. I leave them apart. Each tween is attached to its own game object and has its own onupdate callback, and merging them would change which objects carry a tween. That is a separate clean-up and adds nothing to what the designer gets. Swapping the literals for the fields is enough, and the badge still hangs on the Frame tween alone.

Take a slot with the default values, IsNewCharacter true and Happer 0. Under the present lines the images go to 0.5, the tweens run from 0.7 to 0.5 over one second, and New is enabled at the end. Under the new lines the images go to 0.7, the tweens run from 0.7 to 0.5 over the same second, and New is enabled at the end. Only that first value differs.

Now take the same slot with DimTime set to 0 and Happer 5. Nothing comparable can be configured today; the player waits the full second for Exchange. With the new lines all three images are at 0.5 when ShowIcon returns, no tween exists, New and SkillUp are off and Exchange is on. A slot set to 1, 0.8 and 0.3 begins at full colour, ends at 0.8 and shows its badge after 0.3 seconds.

The immediate path does change one thing in timing: the badge is on before ShowIcon returns instead of some time later. This happens only where somebody has chosen a length of zero, so callers see no such shift by default. The other things LotResult relies on, namely StartAnimation, the callback listener, IsNewCharacter and HenshinData, are not involved, and no public member gains or loses anything. The brightness values are not clamped; they go to the colour as entered, and the comment on the fields states the scale.

A test should pin three things. With default settings, the images hold 0.7 right after ShowIcon, no badge is on yet, and after the fade they rest at 0.5 with the right badge. With a zero length, the images are at the end brightness and the badge is on as soon as the call returns. For both paths, the badge should be checked for a new character, for a known one, and for a Happer above zero in each case, since that last condition has to override the other two.

@@ -47,6 +47,17 @@
         [SerializeField]
         private Image Exchange;
 
+        // Brightness ShowIcon starts from and ends at (0 is black, 1 is full colour), and the
+        // seconds it takes. With a time of zero or less the slot goes to DimTo at once.
+        [SerializeField]
+        private float DimFrom = 0.7f;
+
+        [SerializeField]
+        private float DimTo = 0.5f;
+
+        [SerializeField]
+        private float DimTime = 1f;
+
         [SerializeField]
         private ChangeDetailScreen Detail;
 
@@ -104,15 +115,21 @@
                 anim.enabled = false;
             }
 
-            // Each of the three images is set grey and then tweened in brightness from 0.7 to 0.5
-            // over 1 s.
-            Slot.color = Color.gray;
-            Icon.color = Color.gray;
-            Frame.color = Color.gray;
+            // Without a dimming time there is nothing to tween, so the end state is set directly.
+            if (DimTime <= 0f)
+            {
+                SetBrightness(DimTo);
+                ShowBadge();
+                return;
+            }
+
+            // Each of the three images is set to DimFrom and then tweened in brightness to DimTo
+            // over DimTime seconds.
+            SetBrightness(DimFrom);
             iTween.ValueTo(Slot.gameObject, iTween.Hash(
-                    "from", 0.7f,
-                    "to", 0.5f,
-                    "time", 1f,
+                    "from", DimFrom,
+                    "to", DimTo,
+                    "time", DimTime,
                     "onupdate", (System.Action<System.Object>)((obj) =>
                     {
                         var value = float.Parse(obj.ToString());
@@ -121,9 +138,9 @@
                       ));
 
             iTween.ValueTo(Icon.gameObject, iTween.Hash(
-                    "from", 0.7f,
-                    "to", 0.5f,
-                    "time", 1f,
+                    "from", DimFrom,
+                    "to", DimTo,
+                    "time", DimTime,
                     "onupdate", (System.Action<System.Object>)((obj) =>
                     {
                         var value = float.Parse(obj.ToString());
@@ -134,9 +151,9 @@
             // Only this Frame tween has an oncomplete handler, so the badges are set once, when
             // the dimming ends.
             iTween.ValueTo(Frame.gameObject, iTween.Hash(
-                    "from", 0.7f,
-                    "to", 0.5f,
-                    "time", 1f,
+                    "from", DimFrom,
+                    "to", DimTo,
+                    "time", DimTime,
                     "onupdate", (System.Action<System.Object>)((obj) =>
                     {
                         var value = float.Parse(obj.ToString());
@@ -144,24 +161,37 @@
                     }),
                     "oncomplete", (System.Action<System.Object>)((obj) =>
                     {
-                        if (IsNewCharacter)
-                        {
-                            New.enabled = true;
-                        }
-                        else
-                        {
-                            SkillUp.enabled = true;
-                        }
-
-                        // Exchange replaces both the New and SkillUp badges.
-                        if (Happer > 0)
-                        {
-                            New.enabled = false;
-                            SkillUp.enabled = false;
-                            Exchange.enabled = true;
-                        }
+                        ShowBadge();
                     })
               ));
+        }
+
+        private void SetBrightness(float value)
+        {
+            var color = new Color(value, value, value, 1);
+            Slot.color = color;
+            Icon.color = color;
+            Frame.color = color;
+        }
+
+        private void ShowBadge()
+        {
+            if (IsNewCharacter)
+            {
+                New.enabled = true;
+            }
+            else
+            {
+                SkillUp.enabled = true;
+            }
+
+            // Exchange replaces both the New and SkillUp badges.
+            if (Happer > 0)
+            {
+                New.enabled = false;
+                SkillUp.enabled = false;
+                Exchange.enabled = true;
+            }
         }
 
         /// <summary>
